Reseeding the question table deletes the existing rows before the new truth and dare files have been read and inserted. If either file holds a line whose age or bucket is not a number, or the insert fails, the exception still reaches the caller but the table is left empty and the game has nothing to ask. Old rows should only disappear once their replacement is actually stored.

When rows already exist, CreateQuestionsForFirstTime decides whether to replace them. The trigger is a failed bucket probe, or an adult count of AGEGROUP18QESTIONSCOUNT * 2 or more. When it decides to replace, it runs "delete from QUESTION" straight away, before either StreamReader is opened. Only after that does it split each line and call int.Parse on the age and bucket columns, and later it calls InsertAll. Any failure after the delete has no way back. A FormatException from a bad line, or an exception from the insert, propagates through the rethrow, but the table is already empty. On the next start IsQuestionTableExist reports false, the same bad streams are read again, and the table stays empty. Meanwhile GetQuestion returns null and GetQuestionForGame hands back null candidates.

The cause is ordering plus a missing transaction. I considered moving the whole probe block below the two reading loops. That would move a large chunk of code and still leave the delete and the insert as separate steps. Instead I keep the decision where it is and record it in a local flag, replaceExisting, in place of deleting. The delete then happens inside the try block, together with InsertAll, in one db.RunInTransaction call. Parsing is finished before anything is touched, so a bad line throws while the old rows are still intact. If InsertAll throws, the transaction rolls back, and the delete rolls back with it. InsertAll opens its own transaction by default, and sqlite-net nests this as a savepoint inside RunInTransaction, so I leave that call as it is. After RunInTransaction has committed, the trailing db.Commit() has no open transaction and probably does nothing, so it stays harmless. The early return for data that should be kept is unchanged, and so is the rethrow.

Example one: an existing table has 116 age-18 rows, and the truth stream contains "Bad\tx\t1". Today 116 >= 116 triggers the delete, int.Parse("x") throws, and the table is left with zero rows. With the change, the same FormatException reaches the caller and all 116 rows are still present. Example two: an existing table has no row with bucket 1, and the streams are "New truth\t12\t1" and "New dare\t12\t2". Today the old rows are deleted and two new rows are inserted. With the change, the result is the same two rows, with the delete and the insert committed together. Callers that seed successfully see no difference.

The edge cases behave as follows. On an empty table the flag stays false and only the insert runs, as before. On a table whose data is kept, the method still returns before reading the streams. If both streams yield no three-field lines, the old rows are still cleared and nothing is inserted. That matches the current behaviour, which I am not asked to change. The comment above the probe now says that deletion waits until both streams have been read. The comment in the try block notes that the delete and the insert share one transaction.

A test should seed a table, force a replacement with a stream containing a non-numeric age, and assert two things: the call throws, and the original row count and values remain. A second test should confirm that a valid reseed still replaces the rows.

@@ -193,9 +193,11 @@
             const int AgeColumn = 1;
             const int RandomColumn = 2;
 
-            // If rows exist, they are deleted and reseeded when the bucket probe fails or there
+            // If rows exist, they are replaced by the reseed when the bucket probe fails or there
             // are 116 or more adult rows. Otherwise seeding stops here. An empty table falls
-            // through and is seeded.
+            // through and is seeded. The old rows are only deleted after both streams have been
+            // read, so a bad line leaves them in place.
+            bool replaceExisting = false;
             if (IsQuestionTableExist(db))
             {
 
@@ -203,8 +205,8 @@
                 if (!IsQuestionTableRandomCulumnExist(db) || ageGroup18Count >= AGEGROUP18QESTIONSCOUNT * 2)
                 {
 
-                    // this is  not my data just remove it
-                    db.Execute("delete from QUESTION", "1", null);
+                    // this is  not my data, it is removed when the new rows are inserted
+                    replaceExisting = true;
                 }
                 else
                 {
@@ -264,9 +266,18 @@
             try
             {
                 // Rows from both streams go in through one InsertAll after the table is ensured to
-                // exist.
+                // exist. Deleting the old rows happens in the same transaction, so a failed insert
+                // rolls the delete back and the old questions stay.
                 db.CreateTable<Question>(CreateFlags.None);
-                db.InsertAll(questions);
+                db.RunInTransaction(() =>
+                {
+                    if (replaceExisting)
+                    {
+                        // this is  not my data just remove it
+                        db.Execute("delete from QUESTION", "1", null);
+                    }
+                    db.InsertAll(questions);
+                });
                 db.Commit();
             }
             catch (Exception)
